The ending sequence is hard to retune. Each of the four roll rows is spelled out by hand in Draw, with its split position and the matching widths repeated in several expressions. The thresholds that drive the three counters and the fades are bare numbers scattered over Update and Draw. Moving a split or changing the pace means finding every matching number, and a missed one leaves a gap or a jump in the roll. We want each row's layout and each counter threshold and fade length stated once, with what the player sees staying exactly as it is today.

The roll part of Draw does the same job four times. Each row takes a 100-pixel strip of end_roll, cuts it in two at some x, slides the left piece in from the left and the right piece in from the right edge, and stops both where they meet. Only three things really differ between the rows: the split position, the vertical position in the texture and on screen, and the moment at which the row starts to move.

The trouble is how those few facts are written down. For the first row the split 500 appears as the start offset, as the slide distance, as the width of the left source rectangle, as the clamp for the right piece and as the x of the right source rectangle, and its complement 140 appears twice more. The other rows repeat the pattern with 200 and 440, 107 and 533, and 300 and 340. Nothing ties these numbers together. If somebody moves a split and forgets the clamp, the right piece stops in the wrong place and the row shows a gap or an overlap.

There is a second trap in the first row. Its right-hand width is 140, and roll_y_width and roll_x_width, which are really slide durations despite their names, are 140 too. A search and replace on that number would change the layout and the pace together. The two duration variables also always hold the same value, one used for the left piece and one for the right, so they only offer a way to get the halves out of step.

The counters have a milder form of the same problem. Update compares against 100, 90, 440 and 600, steps timer by 2, and divides by 100 again at the end to get alfa. Draw divides timer_3 by 260 and timer_2 by 120, each followed by its own clamp to 1. The field comments repeat several of these figures as well. These values depend on one another: timer has to be able to pass the threshold that releases timer_3, and the fade-in has to finish before timer_3 releases timer_2. That is easy to check when they sit next to each other and hard when they are spread over two methods.

So I put the thresholds, fade lengths and roll figures together as constants at the top of the class, and describe the rows by one array, roll_split_x, holding 500, 200, 107 and 300. Everything else about a row follows from its index and its split. The width of the right piece is the row width minus the split, which gives 140, 440, 533 and 340, exactly the literals used today. The texture y is the row index times 100, and the screen y is that plus the top margin of 40, which matches the running base_pos_y.

The drawing of a single row moves into draw_roll_row, which receives the row index and the slide time already shifted to that row's own start. Draw then only computes slide_time and loops over the array. I considered a small struct per row with split, texture y and start time as separate members, but the rows are evenly stacked and start one slide apart, so those members would only repeat what the index says and could contradict it. A plain array of splits is the smallest thing that carries the real information.

The other route would be to keep the four blocks and merely swap the literals for names. That would still leave eight position formulas and eight clamps to keep in agreement, and eight chances to mix up one row's split with another's. The formulas are the part worth having once, so I prefer the loop.

To check that nothing moves on screen, take the first row at timer_2 = 85. The present lines give slide_time = 85 * 2 - 100 = 70, a left x of -500 + 500 / 140 * 70 = -250 and a right x of 640 - 140 / 140 * 70 = 570. In draw_roll_row the index is 0, the shift is 0, split_x is 500 and right_width is 140, so left_x is -250 and right_x is 570, drawn at y 40 with the same source rectangles.

The third row is a better test because its split is not a round number. At timer_2 = 225 slide_time is 350, and the present code subtracts roll_y_width * 2 = 280 to get 70. The left piece sits at -107 + 107 / 140 * 70 = -53.5 and the right piece at 640 - 533 / 140 * 70 = 373.5. The new loop passes 350 - 140 * 2 = 70 for index 2, split_x is 107 and right_width is 533, so both positions come out as -53.5 and 373.5, at y 240 from texture row 200. I keep the order of division, multiplication and addition as it is, so that float rounding does not shift a piece either.

The early and late ends need care as well. At timer_2 = 0 slide_time is -100, so every row's own time is negative, the left pieces lie further left than their own width and the right pieces beyond 640; all are drawn but off screen, as now. At the far end the clamps hold the left piece at 0 and the right piece at the split. The last row has its own time at 140 when slide_time is 560, which is timer_2 = 330, well before the counter stops at 600. A fifth split in the array would need slide_time 700, or timer_2 = 400, so there is room for one more row in time, though its y would be 440 and most of it would fall below a 480-pixel screen.

The two fade calculations are the same division with an upper clamp, so they become calls to fade_rate with the counter and its length. For timer_3 = 130 the present code gives 130 / 260 = 0.5, and the call gives the same; for timer_3 = 441 both clamp to 1. I do not add a lower clamp, because the counters start at 0 and only climb in Update, and a lower bound would suggest a case that does not arise here.

In Update I change only where the numbers come from. The comparisons stay strict in the same directions: timer_3 stops moving once it is greater than 440, so it ends at 441, and timer must be greater than 90 before timer_3 moves. Since timer goes up in twos, that still first happens at 92. I use float constants because the counters are floats, which keeps the comparisons and the division for alfa as they are. The field comments switch to the constant names where they quoted a figure that now has a name, so that a retuned value does not leave them wrong.

For the rest of the program there should be nothing to notice. Game1 constructs the menu with the game and its effect object and calls re_set, and neither of those changes its signature or its effect. The new members are all private. The one thing I cannot rule out from this class alone is that MENU_BASE already has a member with one of the new names; that is probably not so, and the compiler would warn about the hiding.

A test here should pin down the positions and not the pixels. I would compare left and right x for all four rows at a few values of timer_2: 0, 50, 85, 120, 225 and 330, checking that each row's two pieces meet at its split once its slide is over and that no row moves before the previous one has stopped. On the counter side it is worth confirming that timer_3 still ends at 441 and that flg becomes 1 only on the update after timer_2 has reached 600. Beyond that, one run of the ending by eye is enough to confirm that the rows read whole.

@@ -16,6 +16,33 @@
 {
     class MENU_END : MENU_BASE
     {
+        // Counter limits, in the order in which Update runs the counters.
+        const float timer_step = 2;
+        const float timer_end = 100;
+        const float timer_3_start = 90;     // timer must pass this before timer_3 moves
+        const float timer_3_end = 440;      // timer_3 must pass this before timer_2 moves
+        const float timer_2_end = 600;      // flg becomes 1 after this
+
+        // Fade lengths. The fade-in must be over before timer_3 passes timer_3_end.
+        const float fade_in_length = 260;   // in timer_3 counts
+        const float bg_fade_length = 120;   // in timer_2 counts
+
+        // Roll pace: slide_time is timer_2 * roll_speed - roll_delay, and each row slides for
+        // roll_slide_time before the next one starts.
+        const float roll_speed = 2;
+        const float roll_delay = 100;
+        const float roll_slide_time = 140;
+
+        // Roll layout: rows are stacked without gaps, in end_roll and on the screen alike.
+        const float roll_top = 40;
+        const int roll_row_width = 640;
+        const int roll_line_width = 100;
+
+        /// <summary>
+        /// The x at which each row of end_roll is split into a left and a right piece, from the
+        /// top row down. The number of entries is the number of rows drawn.
+        /// </summary>
+        static readonly int[] roll_split_x = { 500, 200, 107, 300 };
 
         /// <summary>
         /// Drawn tinted at full strength from the first frame; tex2 is drawn over it with an alpha
@@ -24,19 +51,19 @@
         Texture2D tex;
         Texture2D tex2;
         /// <summary>
-        /// Stepped by 2 per Update up to 100, which takes 50 updates; timer_3 starts counting once
-        /// this exceeds 90.
+        /// Stepped by timer_step per Update up to timer_end; timer_3 starts counting once this
+        /// exceeds timer_3_start.
         /// </summary>
         float timer=0;
         /// <summary>
-        /// Counts to 600 only after timer_3 passes 440. It drives the overlay fade-out and the
-        /// background fade-in, both complete at 120, and the roll slide, where every row is in
-        /// place by 330.
+        /// Counts to timer_2_end only after timer_3 passes timer_3_end. It drives the overlay
+        /// fade-out and the background fade-in, both complete at bg_fade_length, and the roll
+        /// slide, where every row is in place by 330.
         /// </summary>
         float timer_2 = 0;
         /// <summary>
-        /// Runs from 0 to 441. Draw turns the first 260 counts into the overlay fade-in, and the
-        /// rest act as a hold before timer_2 starts.
+        /// Runs from 0 until it passes timer_3_end. Draw turns the first fade_in_length counts
+        /// into the overlay fade-in, and the rest act as a hold before timer_2 starts.
         /// </summary>
         float timer_3 = 0;
         float alfa = 0;
@@ -94,16 +121,16 @@
             // three freeze at their final values.
             if (flg == 0)
             {
-                if (timer < 100)
+                if (timer < timer_end)
                 {
-                    timer+=2;
+                    timer += timer_step;
                 }
                 // timer is incremented before this check in the same Update. timer_3 first counts
                 // on update 46, when timer reaches 92, and reaches 441 on update 486, so timer_2
                 // starts on update 487.
-                if (timer_3 > 440)
+                if (timer_3 > timer_3_end)
                 {
-                    if (timer_2 < 600)
+                    if (timer_2 < timer_2_end)
                     {
                         timer_2++;
                     }
@@ -114,13 +141,13 @@
                 }
                 else
                 {
-                    if (timer > 90) 
+                    if (timer > timer_3_start)
                     {
                         timer_3++;
                     }
                 }
             }
-            alfa = timer / 100;
+            alfa = timer / timer_end;
         }
 
 
@@ -134,16 +161,8 @@
             // gives 0.5; past 260 it is clamped to 1, and timer_2=60 then gives 1-0.5=0.5,
             // reaching 0 at timer_2=120. timer_2 only moves after fade_in is already 1, so the
             // difference stays within 0..1.
-            fade_in = timer_3 / 260;
-            if (fade_in > 1)
-            {
-                fade_in = 1;
-            }
-            bg_alfa = timer_2 / 120;
-            if (bg_alfa > 1)
-            {
-                bg_alfa = 1;
-            }
+            fade_in = fade_rate(timer_3, fade_in_length);
+            bg_alfa = fade_rate(timer_2, bg_fade_length);
 
             alfa = fade_in - bg_alfa;
 
@@ -179,85 +198,61 @@
 
             sprite.Begin(SpriteBlendMode.Additive);
 
-            // Each of the four 100-pixel rows of end_roll is split at a different x: 500, 200, 107
-            // and 300. The left piece slides in from the left and the right piece from the right
-            // edge, meeting at the split so the row reads whole. Rows start at y 40 and step down
-            // by roll_line_width.
-            float base_pos_y = 40;
-            float roll_y_width = 140;
-            float roll_x_width = 140;
-            float roll_line_width = 100;
-            //1Çﬂ
-            float t_draw_x = 0;
             // slide_time stays negative until timer_2 reaches 50, which keeps the first row off
-            // screen. For example, slide_time 70 puts the left piece at -500+500/140*70=-250 and
-            // the right piece at 640-70=570. Both stop at slide_time 140, which is timer_2=120.
-            float slide_time = timer_2 * 2 - 100;
-            t_draw_x = -500 + 500 / roll_y_width * slide_time;
-            if (t_draw_x > 0)
-            {
-                t_draw_x = 0;
-            }
-            sprite.Draw(end_roll, new Vector2(t_draw_x, (float)(base_pos_y)), new Rectangle(0, 0, 500, (int)(roll_line_width)), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
-            t_draw_x = 640 - 140 / roll_x_width * slide_time;
-            if (t_draw_x < 500)
-            {
-                t_draw_x = 500;
-            }
-            sprite.Draw(end_roll, new Vector2(t_draw_x, (float)(base_pos_y)), new Rectangle(500, 0, 140, (int)(roll_line_width)), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
-            base_pos_y += roll_line_width;
-
-            //2îÃ
-            t_draw_x = -200 + 200 / roll_y_width * (slide_time - roll_y_width);
-            if (t_draw_x > 0)
-            {
-                t_draw_x = 0;
-            } 
-            sprite.Draw(end_roll, new Vector2(t_draw_x, (float)(base_pos_y)), new Rectangle(0, 0 + 100, 200, (int)(roll_line_width)), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
-            t_draw_x = 640 - 440 / roll_x_width * (slide_time - roll_y_width);
-            if (t_draw_x < 200)
-            {
-                t_draw_x = 200;
-            }
-            sprite.Draw(end_roll, new Vector2(t_draw_x, (float)(base_pos_y)), new Rectangle(200, 100, 440, (int)(roll_line_width)), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
-            base_pos_y += roll_line_width;
+            // screen. Each later row starts when the row above it has stopped.
+            float slide_time = timer_2 * roll_speed - roll_delay;
+            for (int row = 0; row < roll_split_x.Length; row++)
+            {
+                draw_roll_row(row, slide_time - roll_slide_time * row);
+            }
             
-            //3îÃ
-            t_draw_x = -107 + 107 / roll_y_width * (slide_time - roll_y_width * 2);
-            if (t_draw_x > 0)
-            {
-                t_draw_x = 0;
-            }
-            sprite.Draw(end_roll, new Vector2(t_draw_x, (float)(base_pos_y)), new Rectangle(0, 0 + 200, 107, (int)(roll_line_width)), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
-            t_draw_x = 640 - 533 / roll_x_width * (slide_time - roll_y_width * 2);
-            if (t_draw_x < 107)
-            {
-                t_draw_x = 107;
-            }
-            sprite.Draw(end_roll, new Vector2(t_draw_x, (float)(base_pos_y)), new Rectangle(107, 200, 533, (int)(roll_line_width)), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
-            base_pos_y += roll_line_width;
-
-            //4îÃ
-            t_draw_x = -300 + 300 / roll_y_width * (slide_time - roll_y_width * 3);
-            if (t_draw_x > 0)
-            {
-                t_draw_x = 0;
-            }
-            sprite.Draw(end_roll, new Vector2(t_draw_x, (float)(base_pos_y)), new Rectangle(0, 0 + 300, 300, (int)(roll_line_width)), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
-            t_draw_x = 640 - 340 / roll_x_width * (slide_time - roll_y_width * 3);
-            if (t_draw_x < 300)
-            {
-                t_draw_x = 300;
-            }
-            sprite.Draw(end_roll, new Vector2(t_draw_x, (float)(base_pos_y)), new Rectangle(300, 300, 340, (int)(roll_line_width)), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
-            base_pos_y += roll_line_width;
-            
 
 
             sprite.End();
 
         }
 
+        /// <summary>
+        /// Strength of a fade that is complete after length counts: count / length, held at 1.
+        /// </summary>
+        float fade_rate(float count, float length)
+        {
+            float rate = count / length;
+            if (rate > 1)
+            {
+                rate = 1;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Draws one row of end_roll. The left piece slides in from the left and the right piece
+        /// from the right edge, meeting at the split so the row reads whole. row_time is 0 when
+        /// the row starts to move and roll_slide_time when it stops. For example, row 0 at
+        /// row_time 70 has its left piece at -500+500/140*70=-250 and its right piece at 570.
+        /// </summary>
+        void draw_roll_row(int row, float row_time)
+        {
+            int split_x = roll_split_x[row];
+            int right_width = roll_row_width - split_x;
+            int tex_y = roll_line_width * row;
+            float pos_y = roll_top + tex_y;
+
+            float left_x = -split_x + split_x / roll_slide_time * row_time;
+            if (left_x > 0)
+            {
+                left_x = 0;
+            }
+            sprite.Draw(end_roll, new Vector2(left_x, pos_y), new Rectangle(0, tex_y, split_x, roll_line_width), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+
+            float right_x = roll_row_width - right_width / roll_slide_time * row_time;
+            if (right_x < split_x)
+            {
+                right_x = split_x;
+            }
+            sprite.Draw(end_roll, new Vector2(right_x, pos_y), new Rectangle(split_x, tex_y, right_width, roll_line_width), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+        }
+
     }
 
 }
